The two directions of the escaping scheme are spelled out separately. `Encode` builds its two-character escape sequences with inline string interpolation. `Decode` repeats the same bounds-and-escape test in two branches and then decides between the escape character and the `.` marker. The argument check also has two identical branches that throw for `removeString`.

The code should be reorganised so that each escape sequence is defined once and the decoding loop tests for an escape only once. This makes the pairing between `Encode` and `Decode` easier to read and harder to break. Results and exceptions must stay exactly as they are today.

`StringEscaper` runs a small two-step scheme. `Encode` first doubles every `escapeChar`, then replaces each occurrence of `removeString` with `escapeChar` followed by `CharacterToEncodeRemovingString`, which is `.`. `Decode` walks the encoded string character by character and reverses this. A doubled escape becomes one escape character. An escape followed by `.` becomes `removeString`. Every other character, including an escape followed by something else or an escape at the very end, is copied as it is.

The weakness is that this pairing of sequences lives in two unconnected spots. `Encode` writes `$"{escapeChar}{escapeChar}"` and `$"{escapeChar}{CharacterToEncodeRemovingString}"` inline. `Decode` has two `if` branches that both start with `i < source.Length - 1 && source[i] == escapeChar` and differ only in the character they compare `source[i + 1]` against. Both branches then do `i += 1`, and the fallback `else` copies `source[i]`. Anyone adding or changing a sequence has to keep both methods in step by eye. `CheckArguments` has the same kind of repetition: two consecutive `if` blocks throw the same `ArgumentOutOfRangeException(nameof(removeString))`.

My plan has three parts. First, I fold the two `removeString` checks into one condition joined with `||`. Both branches throw the same exception type with the same parameter name, and the `escapeChar` check stays after them, so callers see no difference in which exception comes out or when. Second, I add a private `EscapeSequence(escapeChar, marker)` helper that builds the two-character sequence, and `Encode` uses it for both replacements. Third, I add a private `TryAppendDecoded(result, marker, removeString, escapeChar)` that takes the character after an escape. It appends what that character stands for and returns true, or returns false if it is not a known marker. The loop in `Decode` then checks for "escape with a following character" once, hands the next character to the helper, and skips it when the helper succeeds. Otherwise it falls through to copying `source[i]`.

I considered turning `Decode` into a chain of `Replace` calls that mirrors `Encode`. That would be wrong. Replacing `==` before `=.` mis-reads `==.`, and the other order mis-reads `==.` too. The left-to-right scan is what makes decoding unambiguous, so the loop stays. Only its branching gets simpler. I also considered a table of marker-to-replacement pairs. With only two entries, and one of them depending on the runtime `removeString` argument, a small method with two `if`s is clearer than a dictionary built on every call.

The order of the new condition matters: `source[i] == escapeChar && i < source.Length - 1 && TryAppendDecoded(...)`. Short-circuiting means `source[i + 1]` is only read when it exists. The helper's side effect on `result` only happens when it returns true, and in that case the loop advances past the marker and continues. When the helper returns false, nothing has been appended yet, so the plain `result.Append(source[i])` adds the lone escape character, exactly as today's final `else` does. A trailing escape never reaches the helper and is copied the same way.

Here is a worked example. For `Encode("x=|y")` with the defaults, the first `Replace` gives `x==|y` and the second gives `x===.y`. The helper returns the same strings `==` and `=.` that the interpolations produce now, so the output is unchanged. For `Decode("x===.y")`, position 1 is `=` followed by `=`, so the helper appends `=` and the loop skips to position 3. That is `=` followed by `.`, so the helper appends `|` and skips again, and then `y` is copied. The result is `x=|y` under both the present and the new loop. For `Decode("a=b")`, the escape is followed by `b`, the helper returns false, `=` is copied and `b` is copied next, giving `a=b` as before.

Some edge cases stay exactly where they are. A multi-character `removeString` is still handled by `string.Replace` in `Encode` and appended as a whole in `Decode`. An empty `removeString` still reaches `Replace` and fails there as it does now. The checks still reject a `removeString` equal to the escape character or to `.`, and an `escapeChar` equal to `.`. The public signatures, the defaults `"|"` and `'='`, and the constant all stay as they are. `SimpleTypeSerializer`, which calls `Encode` and `Decode` with its own `Separator`, is therefore unaffected, and stored data encoded earlier still decodes identically.

Only the new private members need comments. I give them short summaries in the file's existing style. The class summary and the public method docs remain accurate, since behaviour does not change.

A test should pin down the round trip for inputs that mix both sequences, such as `x=|y`, `==`, `=|=` and `|||`. It should also check the asymmetric cases that only `Decode` sees: a lone trailing `=`, `=` followed by an ordinary letter, and an odd run like `===.` that has to decode to `=|`. It should assert that `Encode("x=|y")` is `x===.y`, so the format is fixed. Finally, a custom `removeString` such as `;;` and a custom escape such as `#` should round-trip, to show the helpers do not assume the defaults.

@@ -15,11 +15,8 @@
 
     private static void CheckArguments(string removeString, char escapeChar)
     {
-        if (removeString == escapeChar.ToString())
-        {
-            throw new ArgumentOutOfRangeException(nameof(removeString));
-        }
-        if (removeString == CharacterToEncodeRemovingString.ToString())
+        if (removeString == escapeChar.ToString()
+            || removeString == CharacterToEncodeRemovingString.ToString())
         {
             throw new ArgumentOutOfRangeException(nameof(removeString));
         }
@@ -28,6 +25,11 @@
             throw new ArgumentOutOfRangeException(nameof(escapeChar));
         }
     }
+
+    /// <summary>
+    /// Собирает управляющую последовательность из символа экранирования и маркера
+    /// </summary>
+    private static string EscapeSequence(char escapeChar, char marker) => $"{escapeChar}{marker}";
 
     /// <summary>
     /// Кодирует строку  
@@ -39,8 +41,8 @@
     {
         CheckArguments(removeString, escapeChar);
         return source
-            .Replace($"{escapeChar}", $"{escapeChar}{escapeChar}")
-            .Replace(removeString, $"{escapeChar}{CharacterToEncodeRemovingString}");
+            .Replace(escapeChar.ToString(), EscapeSequence(escapeChar, escapeChar))
+            .Replace(removeString, EscapeSequence(escapeChar, CharacterToEncodeRemovingString));
     }
 
     /// <summary>
@@ -55,21 +57,34 @@
         var result = new StringBuilder();
         for (int i = 0; i < source.Length; i++)
         {
-            if (i < source.Length - 1 && source[i] == escapeChar && source[i + 1] == escapeChar)
+            if (source[i] == escapeChar && i < source.Length - 1
+                && TryAppendDecoded(result, source[i + 1], removeString, escapeChar))
             {
-                result.Append(escapeChar);
                 i += 1;
+                continue;
             }
-            else if (i < source.Length - 1 && source[i] == escapeChar && source[i + 1] == CharacterToEncodeRemovingString)
-            {
-                result.Append(removeString);
-                i += 1;
-            }
-            else
-            {
-                result.Append(source[i]);
-            }
+            result.Append(source[i]);
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Добавляет раскодированное значение маркера, следующего за символом экранирования
+    /// </summary>
+    /// <returns> true, если маркер распознан </returns>
+    private static bool TryAppendDecoded(StringBuilder result, char marker, string removeString,
+        char escapeChar)
+    {
+        if (marker == escapeChar)
+        {
+            result.Append(escapeChar);
+            return true;
+        }
+        if (marker == CharacterToEncodeRemovingString)
+        {
+            result.Append(removeString);
+            return true;
+        }
+        return false;
+    }
 }
